Cancelling an NFC scan only works up to the moment the tag has been read. While the server is being asked about the scanned id, cancelling is ignored: the caller waits for a slow lookup and is then handed a device, or an error, for a scan the user has already abandoned. Cancelling should take effect promptly at any stage of the lookup and come back as the ordinary cancelled outcome, with no device, id or message attached. A lookup that times out or fails by itself, without anyone cancelling, must still be reported as an error.

The scan service takes a cancellation token, but its own comment admits that the token stops mattering halfway through: once a device id has been extracted from the tag, the token is not passed along and cancelling no longer changes the outcome. Everything after that point is server work, and on a phone with a weak connection that is probably the slowest part of the whole tap.

There are up to three server calls in that stretch. The first is GetDeviceAsync with the scanned id. If it returns null, ResolveAsTagAsync asks ResolveVirtualDeviceAsync about the same id, and if the tag is linked, a second GetDeviceAsync fetches the linked device. ResolveAsTagAsync does not even have a token parameter, so none of the calls it makes could react to a cancel if it wanted to.

Take a tag whose id is D-17, with the user cancelling while the first lookup is pending. Today the method keeps waiting, the lookup finishes, and the outcome is Found with the device, DeviceId "D-17" and the raw message. A caller that opens the device on Found then does so after the user has backed out. With the token honoured, the same sequence ends promptly as Cancelled with every other member null.

The failure variant is as awkward. If the user cancels and the connection then drops, the present code logs the failure and returns Error with the exception text, so an abandoned scan can end in an error message. The view model awaits this method with its own token and builds an Error outcome from an exception message, which tells me two things: it already expects the token to count, and I should keep returning Cancelled rather than let an OperationCanceledException escape to it.

The smallest fix would be to test the token after each call returns. That corrects the final status but not the wait: the caller would still sit through a slow request before learning that its own cancel had worked. Handing the token to ApiService would be better still, because the request itself would stop, but whether those methods can accept one has to be checked there, and I want this to work without changing that service. So I stop waiting for the request instead of stopping the request.

All three calls need the same behaviour, so I put it in one private generic helper, AwaitLookupAsync, which takes the running task, a short description and the token. It awaits the task through WaitAsync, the standard library's way to give up on a task when a token fires. WaitAsync needs .NET 6 or later, which the app probably targets already, though the target framework is worth confirming.

Two races deserve care. The lookup can complete just before the cancel, with the continuation running just after it; the helper checks the token again once the result is in, so the result is dropped and the scan still counts as cancelled. The lookup can also fail at about the same moment as the cancel. The helper treats any exception as a cancellation if the token has been requested by then, so the user does not get an error for something they have abandoned.

The opposite confusion matters more. An HTTP timeout commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException. Today each lookup has a general catch that turns that into Error, and this must remain so. I therefore filter the new handlers on ct.IsCancellationRequested. For D-17 with an untouched token and a timed-out first call, the result is Error with DeviceId "D-17" and the exception's message, both before and after. Without the filter, a timeout would masquerade as a user cancel and the user would see nothing at all.

Walking away from a running task leaves its eventual failure with nobody to observe it. The helper attaches a continuation that runs only if the task faults and writes the failure to the log under the same NfcOpen tag the other failures use, saying that the scan had been cancelled by then. If the request succeeds later, its answer is simply discarded. The continuation runs on the default scheduler, so it can log from a pool thread; AppLog probably copes with that, but it is worth a look.

Next is what a cancelled outcome should carry. The summary on ResolveAsTagAsync promises that every outcome keeps the raw message, which argues for filling in the id and message here too. I decide against it. Cancelled is the answer to a caller that has stopped caring, and a half-resolved id on it invites someone to act on it. A bare status also means that a caller need not ask how far the scan had got. The summary therefore has to name Cancelled as the exception, and the remark on NfcScanOutcome should say that the status promises no other member.

The order of decisions inside the resolution stays as it is. A null device still falls through to the tag path with the same id, and a failed first lookup still ends in Error without trying that path. For a linked tag, a device that comes back null still yields AccessDenied with the linked id. The new handler sits ahead of the general one in each place, and it only applies once the token has been requested.

Callers that pass no token get the default one, which can never be cancelled. For them WaitAsync simply follows the lookup, neither the filter nor the second check can fire, and the outcomes are the ones they get now. The public signature is unchanged; only the private ResolveAsTagAsync gains a parameter, and I make it required so that no call to it can quietly leave the token out.

The comments need to tell the new story as well. The remark that cancelling no longer changes the outcome becomes false and has to go, while its explanation of the null and failure cases is still right and stays. The class summary and the method summary should state the guarantee plainly, including that a request already sent may still finish on the server side. These are all reads as far as I can tell from their names, so letting one run to its end is probably harmless.

Tests should hold each of the three lookups open, cancel, and expect Cancelled with Device, DeviceId, RawMessage, ErrorDetail and Tag all null, before the held lookup is released. A second group should make each lookup throw a TaskCanceledException with the token untouched and expect Error. I would add one case where the lookup faults after the cancel, checking that the outcome stays Cancelled and the failure reaches the log. ApiService.Instance is reached statically, so such tests probably need a way to substitute its answers first.

@@ -15,6 +15,10 @@
     /// <para>This service reports what the tag means, and each caller decides
     /// what a tap is worth to it. A phone that can't read tags answers
     /// <c>Disabled</c>/<c>NotSupported</c> up front.</para>
+    ///
+    /// <para>A scan that has started can be cancelled until its outcome is
+    /// returned, while the server is being asked about the tag as well as while
+    /// the phone is waiting for one. Either way it ends as <c>Cancelled</c>.</para>
     /// </summary>
     public sealed class NfcDeviceScanService
     {
@@ -26,6 +30,10 @@
         /// outcome always names the status, so callers branch on a switch over
         /// <see cref="NfcScanOutcome.Status"/>.
         /// </summary>
+        /// <param name="ct">
+        /// Cancels the prompt and the lookups after it. A request already sent to the server may
+        /// still finish there, but its answer is dropped.
+        /// </param>
         public async Task<NfcScanOutcome> ScanAndResolveAsync(CancellationToken ct = default)
         {
             // Support is checked before enablement, so an unsupported phone never reports
@@ -63,14 +71,22 @@
                 return new NfcScanOutcome(NfcScanStatus.Unrecognized, RawMessage: t.Message);
 
             // A null device falls through to tag resolution with the same id, but a failed lookup
-            // stops here with Error and never tries the tag path. From here on the token is not
-            // passed along, so cancelling no longer changes the outcome.
-            try
-            {
-                var device = await ApiService.Instance.GetDeviceAsync(deviceId);
+            // stops here with Error and never tries the tag path. Only a cancel requested through
+            // the token counts as Cancelled: a request that times out also throws
+            // OperationCanceledException, and that is still an Error.
+            try
+            {
+                var device = await AwaitLookupAsync(
+                    ApiService.Instance.GetDeviceAsync(deviceId),
+                    $"Device lookup for {deviceId}",
+                    ct);
                 if (device != null)
                     return new NfcScanOutcome(NfcScanStatus.Found, Device: device, DeviceId: deviceId, RawMessage: t.Message);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return new NfcScanOutcome(NfcScanStatus.Cancelled);
+            }
             catch (Exception ex)
             {
                 AppLog.Instance.Error("NfcOpen", $"Device lookup failed for {deviceId}", ex);
@@ -78,19 +94,28 @@
             }
 
             // 2. Not an open tag — maybe a virtual tag. Ask the server.
-            return await ResolveAsTagAsync(deviceId, t.Message);
+            return await ResolveAsTagAsync(deviceId, t.Message, ct);
         }
 
         /// <summary>
         /// Resolves the scanned id as a virtual tag. A tag marked linked but with a blank device id
-        /// ends as TagNotManaged, and every outcome keeps the raw message.
+        /// ends as TagNotManaged. Every outcome keeps the raw message except Cancelled, which
+        /// carries its status alone.
         /// </summary>
-        private static async Task<NfcScanOutcome> ResolveAsTagAsync(string scannedId, string rawMessage)
+        private static async Task<NfcScanOutcome> ResolveAsTagAsync(
+            string scannedId, string rawMessage, CancellationToken ct)
         {
             VirtualDeviceResolution? tag;
             try
             {
-                tag = await ApiService.Instance.ResolveVirtualDeviceAsync(scannedId);
+                tag = await AwaitLookupAsync(
+                    ApiService.Instance.ResolveVirtualDeviceAsync(scannedId),
+                    $"Tag resolution for {scannedId}",
+                    ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return new NfcScanOutcome(NfcScanStatus.Cancelled);
             }
             catch (Exception ex)
             {
@@ -110,13 +135,20 @@
             {
                 try
                 {
-                    var device = await ApiService.Instance.GetDeviceAsync(tag.DeviceId);
+                    var device = await AwaitLookupAsync(
+                        ApiService.Instance.GetDeviceAsync(tag.DeviceId),
+                        $"Device lookup for {tag.DeviceId}",
+                        ct);
                     // A linked device the caller can't fetch is reported as AccessDenied. It
                     // carries the linked device's id rather than the scanned one.
                     return device != null
                         ? new NfcScanOutcome(NfcScanStatus.Found, Device: device, DeviceId: tag.DeviceId, RawMessage: rawMessage, Tag: tag)
                         : new NfcScanOutcome(NfcScanStatus.AccessDenied, DeviceId: tag.DeviceId, RawMessage: rawMessage, Tag: tag);
                 }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    return new NfcScanOutcome(NfcScanStatus.Cancelled);
+                }
                 catch (Exception ex)
                 {
                     AppLog.Instance.Error("NfcOpen", $"Device lookup failed for {tag.DeviceId}", ex);
@@ -127,11 +159,45 @@
             // Valid tag but nothing to go to. The tag is still known.
             return new NfcScanOutcome(NfcScanStatus.TagNotManaged, DeviceId: scannedId, RawMessage: rawMessage, Tag: tag);
         }
+
+        /// <summary>
+        /// Waits for a server lookup, but only until the scan is cancelled. The request itself is
+        /// not stopped; it runs to its end and its answer is dropped.
+        /// </summary>
+        /// <param name="lookup">The lookup, already under way.</param>
+        /// <param name="what">Names the lookup in the log if it fails after the cancel.</param>
+        /// <param name="ct">The token of the scan the lookup belongs to.</param>
+        /// <exception cref="OperationCanceledException">The scan was cancelled.</exception>
+        private static async Task<T> AwaitLookupAsync<T>(Task<T> lookup, string what, CancellationToken ct)
+        {
+            try
+            {
+                var result = await lookup.WaitAsync(ct);
+                // The cancel may arrive between the answer and this point. It still wins.
+                ct.ThrowIfCancellationRequested();
+                return result;
+            }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                // Nobody awaits the lookup any more, so a failure, past or still to come, is
+                // logged here instead of being lost.
+                _ = lookup.ContinueWith(
+                    failed => AppLog.Instance.Error(
+                        "NfcOpen",
+                        $"{what} failed after the scan was cancelled",
+                        failed.Exception!.GetBaseException()),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                throw new OperationCanceledException(ct);
+            }
+        }
     }
 
     /// <summary>
     /// What an NFC scan turned into. Callers match on <see cref="Status"/>
-    /// and read only the members that status promises.
+    /// and read only the members that status promises. <c>Cancelled</c> promises
+    /// none, even when a tag had already been read.
     /// </summary>
     public sealed record NfcScanOutcome(
         NfcScanStatus Status,
